The load-on-demand tests only compare the raw tail of the callback response with EndsWith, for two columns and hand-typed values. Nothing checks that a combo offers every distinct value of its column exactly once, or that AccountNumber suggests anything at all. The suggestions should be read as a list and compared with the page class's own data, both before and after a filter is set.

ComboLoadsDistinctValuesOnDemand posts __CALLBACKID and __CALLBACKPARAM through Post. It then asserts that the response ends with a fixed string, such as "|Some Guy\nSome Lady\nRicky Ricardo". That pins down three names typed by hand. It says nothing about the AccountNumber combo. It also checks that tail only against strings typed by hand, not against the data, though EndsWith does cover everything after the last | because the expected string starts with it.

I want the suggestions as data, not as a raw string. A small helper, Suggestions, will make the same callback Post already makes. It will take what follows the last '|' of the response and split it on '\n' into a list. The existing test already relies on that shape: values one per line after the last |. If the response has no '|' at all, LastIndexOf gives -1 and the whole response becomes the list. A broken callback then shows up as an assertion mismatch with the actual text in the message, not as an exception. I keep the helper beside Records and Value, which already read results out of the markup.

For the expected values I use new _Default().GetCustomers(), as PageListsRecordsUnderFilterRow and GetCustomersDTHoldsTheSameRecords already do. I take each column's values and apply Distinct, which keeps the order of first appearance. This fits the existing expectations. The empty parameter yields the names in data order, and "U" yields USA before UK.

The new test checks CustomerName, Country and AccountNumber with an empty callback parameter. Comparing with the Distinct sequence catches duplicates, omissions and reordering all at once. I leave OrderDate out because its type and its formatting in the response are not settled here. I also leave the old EndsWith assertions alone, since they stay valid and this is an addition, not a replacement.

The comment in the existing test says filtering shows fewer rows but the suggestions stay all the values bound. That claim is only checked with the "U" prefix today. So after Pick(page, "CustomerName", "Some Guy") I ask for Country suggestions again with an empty parameter and expect the full distinct country list. For example, the CustomerName callback on a fresh page ends in "|Some Guy\nSome Lady\nRicky Ricardo". Suggestions turns that into ["Some Guy", "Some Lady", "Ricky Ricardo"]. If the handler ever started returning "Some Guy" twice, the old EndsWith would fail too, since its expected tail starts at the |. The new equality check fails.

GetCustomers is called once and reused across the assertions. Pick gets the page returned by Get, as the header comment requires: every step uses the page from the step before.

@@ -65,6 +65,16 @@
     /// </summary>
     static string Value(string page, string field) => Regex.Match(page, "name=\"" + Regex.Escape(Combo + field) + "\" value=\"([^\"]*)\"").Groups[1].Value;
 
+    /// <summary>
+    /// Makes that field's combo callback with the given text and returns the suggestions, which
+    /// come one per line after the last | of the response.
+    /// </summary>
+    List<string> Suggestions(string page, string field, string text)
+    {
+        string response = Post(page, "__CALLBACKID", Combo + field, "__CALLBACKPARAM", text);
+        return response.Substring(response.LastIndexOf('|') + 1).Split('\n').ToList();
+    }
+
     [Fact]
     public void PageListsRecordsUnderFilterRow()
     {
@@ -86,6 +96,20 @@
         // Filtering shows fewer rows but the suggestions stay all the values bound.
         page = Pick(page, "Country", "UK");
         Assert.EndsWith("|USA\nUK", Post(page, "__CALLBACKID", Combo + "Country", "__CALLBACKPARAM", "U"));
+    }
+
+    [Fact]
+    public void SuggestionsAreEachColumnsDistinctValues()
+    {
+        var customers = new _Default().GetCustomers();
+        string page = Get();
+        // Each value once, in the order it first appears in the data.
+        Assert.Equal(customers.Select(s => s.CustomerName).Distinct(), Suggestions(page, "CustomerName", ""));
+        Assert.Equal(customers.Select(s => s.Country).Distinct(), Suggestions(page, "Country", ""));
+        Assert.Equal(customers.Select(s => s.AccountNumber).Distinct(), Suggestions(page, "AccountNumber", ""));
+        // A filter on another column leaves the suggestions whole.
+        page = Pick(page, "CustomerName", "Some Guy");
+        Assert.Equal(customers.Select(s => s.Country).Distinct(), Suggestions(page, "Country", ""));
     }
 
     [Fact]
